A chip whose click command currently refuses to run looks and reacts exactly like one that works: the user taps it and nothing happens. The chip never picks up changes in the command's availability either, so each screen has to mirror that state by hand.

Let a screen opt in to having the chip follow its command. While the command cannot execute, the chip should be disabled and visibly dimmed, and it should recover when the command reports that it can run again. Chips that do not opt in must behave as they do today.

Today the chip asks its command about availability at one moment only, inside the click handler, where ClickCommand.CanExecute() guards ClickCommand.Execute(). If the answer is false the tap is dropped in silence. ClickCommand itself is a plain auto property, so assigning a command has no effect on the view, and nothing here listens to the command's CanExecuteChanged event. The information the user needs exists, but it arrives after the tap and is then thrown away.

The chip is the right place to fix this, because it already owns both the command and the views that would show the state. A screen could bind Enabled separately, but it would have to repeat the condition the command already carries, and the two could drift apart. I also want it to be opt-in. Some screens may set Enabled on the chip themselves, or rely on Click being raised even when the command refuses, and switching everyone over would override that. So I add a FollowCommandState property that is false by default. With it off, assigning ClickCommand stores the value and touches neither Enabled nor any alpha.

For the look, Enabled alone is not enough. Disabling a view group does not by itself disable its children, so the label and icon would probably look the same as before. I could disable the icon too, but its image may depend on that state, and a command change should not flip it. Setting the alpha of _chipRoot to 0.5 avoids that, and it also leaves the alpha of the chip view itself free for whoever wants to animate it. Enabled is still worth setting, since Android then stops turning touches into clicks and accessibility services can announce the chip as disabled.

Take a chip that follows its command, where CanExecute() returns false when the command is assigned. Under the present lines the assignment changes nothing, the chip keeps its normal look, and a tap reaches the handler and stops at the condition. Under the new lines the assignment leaves Enabled at false and the root's alpha at 0.5, so the tap does not raise Click at all. When the command later raises CanExecuteChanged and CanExecute() returns true, Enabled becomes true and the alpha goes back to 1. The present code has no reaction to that event.

A missing command needs a decision. With FollowCommandState on and ClickCommand null, I treat the chip as available. Nothing is refusing the tap, a screen may be handling Click directly, and a binding that supplies the command a moment later would otherwise make the chip flash dimmed first. For the same reason, replacing a refusing command with null brings the chip back to Enabled true and alpha 1.

The subscription has to move with the command. The ClickCommand setter detaches from the old command before storing the new one, so a late event from a replaced command cannot trigger an update. The FollowCommandState setter returns early when the value does not change, which matters for false: a redundant assignment would otherwise force Enabled to true over a value the screen had chosen. Turning the option off for real detaches and then restores the available look, because a chip left dimmed with nobody updating it would be stuck.

One trap is how the command stores its listeners. MvvmCross commands can hold CanExecuteChanged handlers through weak references, and a delegate created on the spot from a method name could then be collected while the chip is still on screen. The chip would follow the command for a while and then quietly stop. I keep the delegate in _canExecuteChangedHandler, so it lives as long as the chip, and the same instance is used for detaching.

Dispose already removes the Click handler, and the command subscription belongs beside it. A command that holds its listeners strongly and outlives the screen would otherwise keep the chip reachable and call into a view whose Java side has been released. Detaching there happens before base.Dispose and does not touch Enabled or the alpha, so it adds no view work during teardown.

The check in the click handler stays as it is. It still matters for chips that do not opt in, for a click raised from code, and for a command whose condition has changed without raising the event. The update runs on whatever thread raises CanExecuteChanged. MvvmCross probably marshals that to the main thread by default, but a command configured otherwise would still have to be checked.

Tests should pin down the default first: with the option off, a refusing command leaves Enabled and the root's alpha alone. With it on, they should cover a refusing command at assignment, recovery on CanExecuteChanged, a null command counting as available, and turning the option off while dimmed. A last case should replace the command, raise the event on the old one, and confirm that its handler is no longer invoked.

@@ -3,8 +3,9 @@
  * attributes at construction. Init inflates the layout, hooks the view's own Click event and
  * passes each styled attribute through its property setter, so each value is both stored and
  * applied to a child view. A click runs ClickCommand when one is set and can execute, and Dispose
- * removes that handler. The chip is clipped to a rounded outline and can be mirrored with the
- * direction attribute.
+ * removes that handler. On request the chip also follows the command's CanExecute state and is
+ * disabled and dimmed while the command refuses to run. The chip is clipped to a rounded outline
+ * and can be mirrored with the direction attribute.
  */
 using System;
 using Android.Content;
@@ -33,6 +34,11 @@
         private string? _direction;
         private int _backgroundColor;
         private ColorStateList? _textColor;
+        private IMvxCommand? _clickCommand;
+        private bool _followCommandState;
+        private EventHandler? _canExecuteChangedHandler;
+        // Opacity of the root group while the followed command cannot execute.
+        private const float UnavailableAlpha = 0.5f;
         #endregion
 
         #region Public Properties
@@ -52,7 +58,35 @@
         /// text color stays.
         /// </summary>
         public ColorStateList? TextColor { get => _textColor; set { if (value != null) { _textColor = value; _chipText.SetTextColor(value); } } }
-        public IMvxCommand? ClickCommand { get; set; }
+        public IMvxCommand? ClickCommand
+        {
+            get => _clickCommand;
+            set
+            {
+                DetachCommandState();
+                _clickCommand = value;
+                AttachCommandState();
+            }
+        }
+        /// <summary>
+        /// When true, the chip is disabled and dimmed while ClickCommand cannot execute. The default
+        /// is false, which leaves Enabled to the caller.
+        /// </summary>
+        public bool FollowCommandState
+        {
+            get => _followCommandState;
+            set
+            {
+                if (_followCommandState == value)
+                    return;
+                DetachCommandState();
+                _followCommandState = value;
+                if (value)
+                    AttachCommandState();
+                else
+                    SetChipAvailable(true);
+            }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -81,8 +115,9 @@
         {
             if (disposing)
             {
-                // Detach event handler
+                // Detach event handlers
                 Click -= OnChipClickedEvent;
+                DetachCommandState();
             }
             base.Dispose(disposing);
         }
@@ -169,6 +204,33 @@
             if (ClickCommand != null && ClickCommand.CanExecute())
                 ClickCommand.Execute();
         }
+        private void AttachCommandState()
+        {
+            if (_followCommandState == false)
+                return;
+            if (_clickCommand != null)
+            {
+                // A command may hold its handlers weakly, so the delegate is kept in a field.
+                _canExecuteChangedHandler ??= OnCanExecuteChanged;
+                _clickCommand.CanExecuteChanged += _canExecuteChangedHandler;
+            }
+            // Without a command nothing refuses the tap, so the chip counts as available.
+            SetChipAvailable(_clickCommand == null || _clickCommand.CanExecute());
+        }
+        private void DetachCommandState()
+        {
+            if (_followCommandState && _clickCommand != null)
+                _clickCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+        }
+        private void OnCanExecuteChanged(object? obj, EventArgs? eventArgs)
+        {
+            SetChipAvailable(_clickCommand == null || _clickCommand.CanExecute());
+        }
+        private void SetChipAvailable(bool isAvailable)
+        {
+            Enabled = isAvailable;
+            _chipRoot.Alpha = isAvailable ? 1f : UnavailableAlpha;
+        }
         #endregion
     }
 }
